Unit data has no real handling for attraction tiles. The live list and its backup are bare public lists. Every caller adds, removes, snapshots and restores them by hand, so duplicates and destroyed tiles can build up. There is also no way to ask which attracting tile is nearest. Worse, cloning a unit shares both lists with the original. A copy kept as a lost unit, or a team copy, then changes whenever the live unit's attractions change. Unit data should manage its own attraction tiles and backup, and a clone should own its own lists.

Today the class keeps two lists, `attractionTiles` and `attractionTilesBackup`, each set up empty at declaration. Nothing in the class itself works with them. The only place that touches them is `Clone`, and it copies the references straight across. Its comment says this openly: both objects end up sharing the same attraction lists.

That sharing matters because of how clones are used. The game adds `unitDatas.Clone()` to the saved level's lost units, and the team manager clones unit data too. The unit code also walks `unitDatas.attractionTiles` from the end and calls `RemoveAt` on the live list. Take a unit whose list holds t1 and t2, and clone it into B. If the unit then drops t2 through that loop, B.attractionTiles.Count becomes 1 as well, because it is the same list. After the change, B keeps both tiles. The same applies to the backup list.

The copy should be shallow. It should be a new `List<Tile>` holding the same tile references. The tiles are scene objects shared by everyone, so copying them would be wrong; only the list containers need to be separate.

If a source list is somehow null, which the initializers make unlikely but an outside assignment could cause, `new List<Tile>(null)` would throw. So the copy gets an empty list in that case. That is a small visible difference: where a clone used to carry null, it now carries an empty list, and the note has to say so.

The other half of the work is giving the data its own operations on these lists, so callers stop doing it by hand. I want six operations. `AddAttractionTile` refuses null and refuses a tile already in the list, and returns whether it added anything. `RemoveAttractionTile` wraps `List.Remove` and returns its result. `BackupAttractionTiles` snapshots the live list into the backup. `RestoreAttractionTiles` brings the snapshot back. `PruneAttractionTiles` drops entries whose tiles have been destroyed. Finally, `ClosestAttractionTile(Vector3)` returns the attracting tile nearest a point, which is what movement code most probably wants to ask.

I thought about having the helpers clear and refill the existing lists in place, instead of assigning new instances. That would keep any outside reference to the list up to date. But it breaks in one nasty case: if something has pointed `attractionTiles` and `attractionTilesBackup` at the same instance. Restoring by clearing and then adding from the backup would clear the very list it is about to read, and end up empty. Assigning a fresh list in both backup and restore sidesteps that. The unit code reads the list through the field on every use rather than keeping its own reference, so a new instance is probably harmless there, though that is worth checking.

`Tile` is almost certainly a `MonoBehaviour`, since the class reads `tile.transform.position`. That means the `== null` checks use Unity's overloaded equality, which also treats destroyed objects as null. That is what I want in `AddAttractionTile` and in the skip inside `ClosestAttractionTile`. It is also what the `RemoveAll(t => t == null)` in `PruneAttractionTiles` relies on.

Restore goes through `AddAttractionTile`, so a backup that holds a since-destroyed tile or a repeated entry comes back clean. Backup, by contrast, is a plain copy, so what you snapshot is exactly what was there.

For the nearest tile I compare `sqrMagnitude` of the position difference rather than the distance, since only the ordering matters. The comparison is a strict `<` starting from `float.MaxValue`. So on a tie the tile earlier in the list wins. With an empty list, or a list holding only destroyed tiles, the result is null.

Example values worth pinning in tests: calling `AddAttractionTile(t1)` twice returns true then false, and the count stays at 1. `AddAttractionTile(null)` returns false. Back up [t1, t2], then `RemoveAttractionTile(t2)`, then restore, and the result is [t1, t2] again. Removing from the live list after a backup must leave the backup at two entries. For the nearest tile from the origin, t1 at (3, 0, 0) and t2 at (1, 0, 1) give t2, since their squared distances are 9 and 2.

Tests should also cover the clone side. Mutating either list on the source must not change the clone, and a clone of data with a null list must get an empty list. The comment at the top of `Clone`, saying that isFrozen, frozenTimer and targetTile are not copied, is still true, so it stays as is. The comment above the list assignments becomes false and needs rewriting. The file header, which describes what the class is for, should mention the new attraction helpers. Nothing is renamed and no field changes type, so serialized data and every existing access to these fields keep working.

@@ -1,6 +1,7 @@
 /*
- * Serializable state for one unit, with Clone making a copy and TileRef keeping the cached tile
- * and its stored position in step.
+ * Serializable state for one unit, with Clone making a copy that owns its own attraction lists,
+ * TileRef keeping the cached tile and its stored position in step, and helpers managing the
+ * attraction tiles and their backup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
 		result.baseTile = baseTile;
 		result.useBaseTile = useBaseTile;
 		result.tilePosition = tilePosition;
-		// Assigning list references makes both objects share the same attraction lists.
-		result.attractionTiles = attractionTiles;
-		result.attractionTilesBackup = attractionTilesBackup;
+		// Fresh lists holding the same tiles, so the copy and the source no longer change each
+		// other's attraction lists; a missing source list gives the copy an empty one.
+		result.attractionTiles = attractionTiles != null ? new List<Tile>(attractionTiles) : new List<Tile>();
+		result.attractionTilesBackup = attractionTilesBackup != null ? new List<Tile>(attractionTilesBackup) : new List<Tile>();
 		return result;
 	}
 
@@ -77,9 +79,27 @@
 
 	public Tile targetTile;
 
+	// Tiles currently pulling this unit; AddAttractionTile keeps out duplicates and null entries.
 	public List<Tile> attractionTiles = new List<Tile>();
 
+	// Snapshot taken by BackupAttractionTiles and brought back by RestoreAttractionTiles.
 	public List<Tile> attractionTilesBackup = new List<Tile>();
+
+	public bool AddAttractionTile(Tile attraction)
+	{
+		// Unity's null check also rejects tiles that have been destroyed.
+		if (attraction == null || attractionTiles.Contains(attraction))
+		{
+			return false;
+		}
+		attractionTiles.Add(attraction);
+		return true;
+	}
+
+	public bool RemoveAttractionTile(Tile attraction)
+	{
+		return attractionTiles.Remove(attraction);
+	}
 
 	public Tile TileRef
 	{
@@ -100,4 +120,48 @@
 			tilePosition = tile.transform.position;
 		}
 	}
+
+	public void BackupAttractionTiles()
+	{
+		// A new list, so later changes to attractionTiles leave the snapshot intact.
+		attractionTilesBackup = new List<Tile>(attractionTiles);
+	}
+
+	public void RestoreAttractionTiles()
+	{
+		// A new list rather than clearing in place, so a backup that shares the live list survives.
+		List<Tile> backup = attractionTilesBackup;
+		attractionTiles = new List<Tile>();
+		for (int i = 0; i < backup.Count; i++)
+		{
+			AddAttractionTile(backup[i]);
+		}
+	}
+
+	public int PruneAttractionTiles()
+	{
+		// Drops entries whose tile has been destroyed since it was added.
+		return attractionTiles.RemoveAll(t => t == null);
+	}
+
+	public Tile ClosestAttractionTile(Vector3 from)
+	{
+		Tile closest = null;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < attractionTiles.Count; i++)
+		{
+			Tile candidate = attractionTiles[i];
+			if (candidate == null)
+			{
+				continue;
+			}
+			float distance = (candidate.transform.position - from).sqrMagnitude;
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closest = candidate;
+			}
+		}
+		return closest;
+	}
 }
